For an unlocked skill, nothing in the level table class says at which unit level it will next rise. The closest query reports only the level where the skill first unlocks, so a level-up or skill screen cannot tell a player what to aim for. Add a way to ask for that next unit level, with -1 when the level table has nothing more to give or the skill is the link skill. Unlock levels that true quality already covers should be skipped. The awakening bonus and the quality's level cap stay out of the answer. Existing queries must return what they return now.

The class holds, per skill column, the unit levels at which each further level of a skill unlocks. That is enough to say when a skill next rises, yet no query says it. `GetSkillNeedLv` comes closest, and its own summary states that the level it returns is the one where the skill's first level unlocks, the first list entry. For a skill the player already has, that number lies in the past.

Take a skill whose unlock levels are 1, 21 and 41, on a unit at level 30. `GetSkillNeedLv` answers 1 in its level slot, whichever `skillLv` is asked for. What a screen wants to show is 41. A caller could call `GetSkillLv` with growing unit levels until the result changes, but that is clumsy, and it would mix in awakening gains that do not come from this table.

One option is to make the level slot of `GetSkillNeedLv` follow `skillLv`. I decide against it. The summary documents the first-entry behaviour, callers probably use it to label locked skills, and the method also picks its column differently: qualities above 2 always use the main Skill column there, whatever the force. Changing it would alter existing answers, and even then it would disagree with `GetSkillLv` for Common units. A separate method leaves that contract alone.

The new query, `GetNextSkillUpLv`, has to agree with `GetSkillLv` on which column applies, or it would promise a rise that never shows up in the skill's level. That choice is a switch inside `GetSkillLv`: green for quality 0 and 1, purple for 2, and above that purple for Common units and the main column for the rest. Copying the switch would invite the two to drift apart, so I move it into a private `GetSkillColumn` that both methods call. The cases and the Common exception carry over unchanged, so `GetSkillLv` reads from the same dictionary as before for every quality and force.

I leave the switch in `GetSkillNeedLv` where it is. It looks like a candidate for the same helper, but its summary spells out that it ignores the force, so routing it through `GetSkillColumn` would change the column for Common units above quality 2. That may or may not be a rule somebody wants, but it is a separate question, and the task asks for existing answers to stay put.

The quality-skill table is the subtle part. `GetSkillLv` raises the counted level to the value found for the true quality, and only once the skill is unlocked. An unlock level that merely catches up with that value changes nothing the player can see. If the next list entry were returned blindly, the screen would announce a rise at a level where the skill stays exactly as it is.

Counting positions solves this without repeating the count. If the quality table already grants two levels, the first two entries of the list cannot raise the skill, so the search starts at position 2. From there the first entry above the current level is the answer. When the quality value is low, the search simply starts earlier and skips the entries the unit has already passed. Both limits are handled by one loop.

With unlock levels 1, 21 and 41 at unit level 10, a quality value of 1 makes the search start at position 1 and return 21. A quality value of 2 makes it start at position 2 and return 41, which is right, because at 21 the count only reaches 2 and the skill is there already. At level 30 with a quality value of 1, entry 21 is not above 30, so the result is 41. At level 41 nothing is left and the result is -1.

A locked skill needs its own treatment. The quality value does not apply before the first unlock, so skipping entries then would jump over the very level that opens the skill. I therefore read the quality table only when the unit level has reached the first entry. For unlock levels 21 and 41 at unit level 10, the answer is 21 however high the true quality is. I also floor the quality value at 0, because it becomes a list position and I would rather not depend on what that table returns for a missing entry.

The link skill, index 5, does not grow with unit level at all. `GetSkillLv` takes its level from the link quality for SpiritRealm units and returns 0 for everyone else, so -1 is the honest answer in both cases and the new method returns it before looking up the unit. The number 5 is already written out in two conditions and this would be a third, so I give it the name `LinkSkillIndex` and use it in all three. The value is the same, so those conditions decide as they did.

Two things stay out on purpose, and the summary says so. Awakening can add a level of its own, and its check probably depends on the unit level too, but those thresholds belong to another category and this file has no query for them. The level cap of the unit's present quality is not applied either, so the answer may be a level the player reaches only after raising quality. For a target to aim at, that is more useful than a -1 which suggests the skill is finished.

The method takes the configured quality and the true quality as separate arguments, in the same relative order as `GetSkillLv`. Callers of that method already pass `RefData.Quality` or `ConfigQuality` for the first and `Quality` for the second, so a screen that computes the skill level has everything the new query needs. For any skill but the link skill, an unknown unit id fails on the unit lookup in the same way as in `GetSkillLv`; I add no special case for it.

The lookup returns the first entry above the level, so it gives the nearest one only if the list ascends. The header comment already records that assumption for `GetConfig` and the skill-level count, and I extend the sentence to cover the new method. Repeated entries do no harm: with 1, 100 and 100 at level 50, the answer is 100. The summary of `GetSkillNeedLv` gets a pointer to the new method, since that is where someone looking for this number is likely to land first.

A test should pin the 1, 21, 41 cases at levels 10, 30 and 41, the quality value that makes 21 pointless, and the locked skill whose first entry must not be skipped. It should also check index 5 for a SpiritRealm unit and for another force, and a skill index absent from the column, all giving -1. The most telling check ties the two methods together: with awakening out of play, `GetSkillLv` at the returned level is higher than at the level just below it. Running that for a Common unit above quality 2 also confirms that both read the purple column.

@@ -4,8 +4,9 @@
  * builds per-skill lists of unlock levels for the main Skill, GreenSkill and PurpleSkill columns,
  * plus the highest skill index per column. The query methods then pick a column from quality and,
  * for some, the unit's force. Skill levels also draw on the quality-skill, link-skill and
- * awaken-hero categories. GetConfig and the skill-level count stop at the first larger value, so
- * they rely on row keys enumerating in ascending order.
+ * awaken-hero categories, and GetNextSkillUpLv answers at which unit level a skill next rises.
+ * GetConfig, the skill-level count and that lookup stop at the first larger value, so they rely
+ * on row keys enumerating in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// Number of slots in m_MaxSkillNum, one per skill column.
         /// </summary>
         private const int MaxSkillLevel = 3;
+
+        /// <summary>
+        /// Skill index of the link skill, which grows with link quality instead of unit level.
+        /// </summary>
+        private const int LinkSkillIndex = 5;
+
         public static UnitLvConfigCategory Instance;
         
         protected override void OnInitialized()
@@ -205,13 +212,11 @@
         {
             int skillLv = 0;
 
-            Dictionary<int, List<int>> dict = null;
-
             var force = UnitConfigCategory.Instance.Get(unitid).GetUnitForce();
 
             // Index 5 is the link skill: only SpiritRealm units have it, and its level comes from
             // linkQuality.
-            if (skillIndex == 5)
+            if (skillIndex == LinkSkillIndex)
             {
                 if (force == UnitForce.SpiritRealm)
                     return UnitLinkSkillConfigCategory.Instance.GetSkillLv(linkQuality);
@@ -219,30 +224,7 @@
                     return 0;
             }
 
-            // Quality 0 and 1 use the green column and 2 the purple one; higher qualities use
-            // purple for Common units and the main Skill column for the rest.
-            switch (quality)
-            {
-                case 0:
-                case 1:
-                    {
-                        dict = m_GreenSkillDict;
-                        break;
-                    }
-                case 2:
-                    {
-                        dict = m_PurpleSkillDict;
-                        break;
-                    }
-                default:
-                    {
-                        if (force == UnitForce.Common)
-                            dict = m_PurpleSkillDict;
-                        else
-                            dict = m_SkillDict;
-                        break;
-                    }
-            }
+            Dictionary<int, List<int>> dict = GetSkillColumn(quality, force);
 
 
             // Stops at the first unlock level above level, so the list must be ascending. E.g. [1,
@@ -282,6 +264,61 @@
             }
 
             return skillLv;
+        }
+
+        /// <summary>
+        /// Quality 0 and 1 use the green column and 2 the purple one; higher qualities use purple
+        /// for Common units and the main Skill column for the rest.
+        /// </summary>
+        private Dictionary<int, List<int>> GetSkillColumn(int quality, UnitForce force)
+        {
+            switch (quality)
+            {
+                case 0:
+                case 1:
+                    return m_GreenSkillDict;
+                case 2:
+                    return m_PurpleSkillDict;
+                default:
+                    return force == UnitForce.Common ? m_PurpleSkillDict : m_SkillDict;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next unit level above level at which the level table raises the skill, or -1
+        /// when it has nothing more to give. Unlock levels already covered by trueQuality are
+        /// skipped. The awakening bonus and the quality's level cap are not considered.
+        /// </summary>
+        public int GetNextSkillUpLv(int skillIndex, int level, int quality, int unitid, int trueQuality)
+        {
+            // The link skill never rises with the unit level.
+            if (skillIndex == LinkSkillIndex)
+            {
+                return -1;
+            }
+
+            var force = UnitConfigCategory.Instance.Get(unitid).GetUnitForce();
+            if (!GetSkillColumn(quality, force).TryGetValue(skillIndex, out var skillList) || skillList.Count == 0)
+            {
+                return -1;
+            }
+
+            // The quality-skill table lifts only an unlocked skill. E.g. [1, 21, 41] at level 10
+            // with a lift to 2 gives 41, because reaching 21 would change nothing.
+            int covered = 0;
+            if (level >= skillList[0])
+            {
+                covered = Math.Max(0, UnitQualitySkillConfigCategory.Instance.GetSkillLv(skillIndex, trueQuality, unitid));
+            }
+
+            for (int i = covered; i < skillList.Count; i++)
+            {
+                if (skillList[i] > level)
+                {
+                    return skillList[i];
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -350,7 +387,8 @@
         /// <summary>
         /// Returns the unit level at which the skill's first level unlocks (the first list entry)
         /// and the quality needed for skillLv; -1 in either slot means none. Unlike GetSkillLv,
-        /// qualities above 2 always use the main Skill column, whatever the force.
+        /// qualities above 2 always use the main Skill column, whatever the force. For the level at
+        /// which an unlocked skill next rises, use GetNextSkillUpLv.
         /// </summary>
         public (int, int) GetSkillNeedLv(int skillIndex, int skillLv, int quality, int unitid, int trueQuality)
         {
@@ -394,7 +432,7 @@
 
             // For a SpiritRealm link skill, the link table's quality replaces the value above; it
             // is -1 if no row has Id skillLv.
-            if(skillIndex == 5 && force == UnitForce.SpiritRealm)
+            if(skillIndex == LinkSkillIndex && force == UnitForce.SpiritRealm)
             {
                 curquality = UnitLinkSkillConfigCategory.Instance.GetSkillQuality(skillLv);
             }
